Cleaning up old database logs can delete files that the database service never rotated. Any sufficiently old file in the log folder whose name merely begins with the log file's name and a dot is treated as a rotated log, so a copy saved as mongod.log.bak is lost without warning. Only files whose name is the log file's name, a dot and exactly the time of a rotation should be removed once they are old enough. Everything else in that folder has to stay, including a rotated log somebody has since compressed or renamed.

The comment above the loop states the naming rule correctly: a rotated file is the log file's name with the time of the rotation appended. The code below it checks only half of that. It builds a prefix from the log file's name and a dot, asks the folder for everything matching that prefix plus a wildcard, and then filters with an ordinal StartsWith on the same prefix. That filter keeps the live log out, which is what the comment worries about, but it says nothing about what follows the dot.

So the cause is a missing check on the suffix. Every file that gets through the filter goes on to the comparison of its last write time with the cutoff, and age is then the only thing protecting it. Age is no protection for a file somebody has set aside on purpose, because such a file is never written again and sooner or later falls behind any cutoff.

Take a log file called mongod.log and a cutoff one month back. A file mongod.log.bak last written a year ago starts with "mongod.log.", so today it passes the filter, is older than the cutoff and is removed. With the suffix checked, "bak" does not parse as a rotation time and the file never reaches the age comparison. A file mongod.log.2016-03-09T17-42-05 of the same age passes in both cases, since its suffix is a complete date and time in the expected form, and it is still removed.

I want to recognise the suffix with DateTime.TryParseExact and one fixed format rather than with a list of endings to spare. A list of bak, old, zip and so on would always miss the next one, whereas the service itself appends only one thing. Parsing is also stricter than a wildcard of the right length or a digit pattern: it rejects an impossible date such as month 13. The invariant culture matters here, because the machine's regional settings could otherwise bring in a different calendar and make genuine rotated files unrecognisable.

Using the parsed time for the age decision as well is tempting, but I leave that alone. The name does not say which time zone it is in, while the present comparison works on the last write time in UTC and has no such doubt. The parsed value therefore serves only as proof of the form and is thrown away. What counts as old stays exactly as it is; only the set of candidates shrinks.

The strict match has one consequence worth stating openly. A rotated log that was compressed to mongod.log.2016-03-09T17-42-05.gz is removed today when it is old, and will be kept from now on, because its suffix continues after the seconds. I think that is right: the service did not produce that file, so whoever made the archive should decide how long it lives. The class summary should say so, since anyone counting on the cleanup to empty the folder would notice the difference.

The main risk lies in the format. If the service wrote its times differently, nothing would match and old logs would pile up quietly. MongoDB's usual rename on rotation gives a date, a T and a time with hyphens instead of colons, which is what the format describes, but it should still be checked against the server version that is actually deployed. Keeping the format in a named constant with an example makes that check easy. Nothing new is public, so the container registration of this class against its interface is unaffected.

A test should use a temporary folder and set old write times on several files: the live log, one properly rotated file, a .bak copy, a rotated name with .gz after it, and one with an impossible date. Only the properly rotated file may disappear. A second rotated file with a recent write time should survive, which pins down that the age rule still applies after the name check. The log path comes from the running service, so such a test probably needs either a real instance or the name check exercised separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -12,10 +13,17 @@
 {
     /// <summary>
     /// Rotates the log of the Core's own MongoDB service (through its administrator account) and removes the rotated
-    /// log files older than a time from the folder the service says its log is in.
+    /// log files older than a time from the folder the service says its log is in. Any other file in that folder is
+    /// left alone, also if its name starts with the name of the log file.
     /// </summary>
     public class MongoLogRotationService : IMongoLogRotationService
     {
+        /// <summary>
+        /// The form of the time the database service appends to the name of a log file when it rotates it, for example
+        /// 2016-03-09T17-42-05.
+        /// </summary>
+        private const string RotationTimeFormat = "yyyy-MM-dd'T'HH-mm-ss";
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         private readonly IMongoUserAccountsManager _mongoUserAccountsManager;
@@ -36,10 +44,11 @@
                 return;
             }
 
-            // Rotated files are named after the log file with the time of the rotation appended (the pattern alone
-            // would also match the log file itself).
-            var rotatedPrefix = Path.GetFileName(logFile) + ".";
-            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(logFile), rotatedPrefix + "*").Where(x => Path.GetFileName(x).StartsWith(rotatedPrefix, StringComparison.Ordinal)))
+            // Rotated files are named after the log file with the time of the rotation appended. The pattern alone
+            // would also match the log file itself and anything else that shares its name, such as a copy somebody
+            // has put next to it.
+            var logFileName = Path.GetFileName(logFile);
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(logFile), logFileName + ".*").Where(x => IsRotatedLogFile(Path.GetFileName(x), logFileName)))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (File.GetLastWriteTimeUtc(file) < olderThan.ToUniversalTime())
@@ -63,6 +72,27 @@
                 _logger.WarnException(e, "The database log files could not be rotated");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the name is the one the database service gives to the log file when it rotates it: the name of the
+        /// log file, a dot and the time of the rotation, with nothing after it.
+        /// </summary>
+        private static bool IsRotatedLogFile(string fileName, string logFileName)
+        {
+            var rotatedPrefix = logFileName + ".";
+            if (!fileName.StartsWith(rotatedPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime rotationTime;
+            return DateTime.TryParseExact(
+                fileName.Substring(rotatedPrefix.Length),
+                RotationTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out rotationTime);
         }
 
         private AdminShell CreateAdminShell()
